The application settings dialog has seven labelled lists stacked in one column, which is taller than the screen on most devices. Only the topmost list scrolls the form when it gets focus, and that scroll goes back to the top. Moving focus to any lower list gives no guarantee that the list and its label are both on screen, so a user can end up changing a choice without seeing what it is for. Every list in the dialog should bring itself and its label into view when it gets focus, scrolling as little as possible.

The dialog builds seven label and list pairs and lays them out in OnResize: each label sits above its list, and every control moves currentTop down by the control height plus the padding. With the padding 4 and height 20 from the existing comment, the pairs take 24 pixels per control, so seven pairs on Standard end at 4 + 14 × 24 = 340. The client size set in FastInitializeComponent is 240 by 266, and the form has AutoScroll turned on. The dialog clearly expects to scroll.

Today the only scrolling the dialog does itself is in cbxShowExtendedView_GotFocus, which sets AutoScrollPosition back to the origin when the topmost list is focused. There is also a cbxAutoUpdate_GotFocus hooked to the second list that does nothing at all. The remaining lists have no GotFocus handler. So when focus moves down with the keyboard (on Mobile5 through SetNewTabStopFocus in comboBox_KeyDown) or up again, nothing in this form makes sure that the label above the focused list is on screen. When moving up, the list can come into view while its label stays above the top edge. Since every list holds only "Yes"/"No" or similar choices, the label is the only thing saying which setting is being changed.

The fix needs to know which label belongs to which list and where the pair sits. Right now that pairing exists only implicitly in the seven copied blocks in OnResize. I could add one GotFocus handler per list with the label hardcoded, but that means seven near-identical methods, plus another copy of the Standard-only rule for the home plug-in pair. Instead I keep the pairs in two arrays, fieldLabels and fieldLists, filled in display order in FastInitializeComponent. On Standard they contain the home plug-in pair. Elsewhere they leave it out, which matches the current layout, where that pair is neither placed nor counted off Standard.

Once those arrays exist, OnResize can lay out the pairs with one loop instead of the repeated blocks. This is more than tidying: the layout and the scroll lookup then read one source of truth for order and membership, so the two cannot drift apart if a field is added later. The loop gives exactly the bounds and tab indexes the current blocks give, because the array order is the same as the current block order (extended view, auto update, roaming, home plug-in on Standard, external browser, boot start, new release) and the arithmetic is unchanged. The Mobile5 ItemHeight pass after it stays as it is. The tab index comment stays true. The home plug-in comment moves to the loop, because the Standard check now lives where the arrays are built.

The arrays have to be built before anything can trigger OnResize with real work. In FastInitializeComponent, setting ClientSize is what causes the first resize. I build the arrays just before the FormPanel.WndMessageHandler hookup, which comes after every control is created and before AutoScaleDimensions and ClientSize are set. That is also the natural place to attach one shared GotFocus handler to every list in fieldLists. The two individual hookups for the extended view and auto update lists, and their handler methods, are dropped, because the shared handler covers both. The empty cbxAutoUpdate_GotFocus had no behaviour to keep.

In the shared handler, comboBox_GotFocus finds the sender's index with Array.IndexOf. A sender that is not in the array does nothing. For index 0 it keeps exactly today's behaviour and scrolls to the origin, so the padding above the first label also shows. Scrolling only far enough to show the label's top would leave those few pixels hidden, which would be a small regression for the field that works today.

For every other index it calls ScrollFieldIntoView with the label and the list. The controls are children of FormPanel, not of the form, while the scroll position belongs to the form, as cbxShowExtendedView_GotFocus already shows. So I do not assume where the panel sits. I convert the label's top and the list's bottom to screen coordinates through each control's Parent.PointToScreen, then subtract the screen position of the form's client origin. That gives both edges in the form's client space, whatever offset the panel probably has inside the form. Control.Top and Bottom here are the values OnResize assigned, relative to the panel.

The scroll amount is the smallest that works. If the list's bottom is below ClientSize.Height, the delta is the overshoot. If, after applying that delta, the label's top would land above zero, the delta is reset to labelTop. That case covers both a label already above the view (a negative delta, scrolling up) and a pair taller than the client area, where the label wins. A pair that is already fully visible gives a delta of 0 and no scroll, so tabbing between visible fields does not make the form jump.

Applying the delta means dealing with the AutoScrollPosition asymmetry: the getter reports the current offset as negative numbers, and the setter expects positive ones. So the new position is the negated current X, and the negated current Y plus the delta. I put a short comment on that line because it looks wrong at first glance. The framework should clamp a position past the scrollable range, but my arithmetic never asks for more than the pair's own overshoot anyway.

An example on Standard, assuming the panel sits at the top of the client area, with padding 4, height 20, client height 266 and the form unscrolled. The new release label is at 4 + 12 × 24 = 292 and its list at 316, ending at 336. Focusing that list today calls no handler in this form. With the new lines, listBottom is 336, so delta is 70, and labelTop minus delta is 222, which is not negative. The form scrolls to 70, putting the label at 222 and the list's bottom exactly at 266. If the user then moves up to the boot start list, whose label is at 244 and list bottom at 288, both are at 174 and 218 after the scroll, so the delta is 0 and nothing moves.

A second example going upward: scrolled to 70, focusing the auto update list (label at 52) gives labelTop −18. The list bottom at 96 − 70 = 26 is within the client area, so the delta starts at 0, the label check then sets it to −18, and the form scrolls to 52, so the label sits exactly at the top.

Nothing on the settings path changes. The Closing handler, the Get...Value helpers, the initial selections and the Mobile5 list-drop tracking do not depend on the new code. Off Standard the home plug-in controls stay hidden and unplaced, as they are now.

A test should open the dialog, focus the last list and check that the form's scroll offset makes both labelNotifyAboutNewRelease and its list fall within the client height. It should then focus a middle list that is already visible and check that the offset does not change. Focusing the first list should still give an offset of zero. On a non-Standard configuration the test should confirm that the bounds of the lists after the roaming pair are 48 pixels higher than on Standard, as today.

@@ -25,6 +25,14 @@
 		/// the one platform where the flag is ever updated.
 		/// </summary>
 		bool comboBoxListDown = false;
+
+		/// <summary>
+		/// The field labels and their lists in display order, filled by FastInitializeComponent.
+		/// The home plug-in pair is included only on Standard. OnResize lays the pairs out from
+		/// these arrays, and comboBox_GotFocus uses them to find the label of a focused list.
+		/// </summary>
+		private Label[] fieldLabels;
+		private ComboBoxEx[] fieldLists;
 
 		/// <summary>
 		/// Required designer variable.
@@ -79,73 +87,20 @@
             // FastInitializeComponent, so keyboard order follows the visible order.
             int tabIndex = 0;
 
-            lblShowExtendedView.Bounds = new Rectangle(controlPadding, currentTop, 
-                controlWidth, controlHeight);
-            currentTop += controlWithPaddingHeight;
-            cbxShowExtendedView.Bounds = new Rectangle(controlPadding, currentTop, 
-                controlWidth, controlHeight);
-            cbxShowExtendedView.TabIndex = tabIndex;
-            currentTop += controlWithPaddingHeight;
-            tabIndex++;
-
-			lblAutoUpdate.Bounds = new Rectangle(controlPadding, currentTop, 
-				controlWidth, controlHeight);
-			currentTop += controlWithPaddingHeight;
-			cbxAutoUpdate.Bounds = new Rectangle(controlPadding, currentTop, 
-				controlWidth, controlHeight);
-            cbxAutoUpdate.TabIndex = tabIndex;
-			currentTop += controlWithPaddingHeight;
-            tabIndex++;
-
-            lblUpdateOnRoaming.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            currentTop += controlWithPaddingHeight;
-            cbxUpdateOnRoaming.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            cbxUpdateOnRoaming.TabIndex = tabIndex;
-            currentTop += controlWithPaddingHeight;
-            tabIndex++;
-
-            // The home plug-in pair is placed and counted only on Standard. Elsewhere it stays
-            // hidden, and the later pairs move up into its place.
-            if (MC_Cache.ConfigObj.PlatformType == WMPlatform.Standard)
-            {
-                lblHomeScreen.Bounds = new Rectangle(controlPadding, currentTop,
+            // Each field is a label above its list, taken in display order from fieldLabels and
+            // fieldLists. The home plug-in pair is in those arrays only on Standard. Elsewhere it
+            // stays hidden, and the later pairs move up into its place.
+            for (int i = 0; i < fieldLists.Length; i++)
+            {
+                fieldLabels[i].Bounds = new Rectangle(controlPadding, currentTop,
                     controlWidth, controlHeight);
                 currentTop += controlWithPaddingHeight;
-                cbxHomeScreen.Bounds = new Rectangle(controlPadding, currentTop,
+                fieldLists[i].Bounds = new Rectangle(controlPadding, currentTop,
                     controlWidth, controlHeight);
-                cbxHomeScreen.TabIndex = tabIndex;
+                fieldLists[i].TabIndex = tabIndex;
                 currentTop += controlWithPaddingHeight;
                 tabIndex++;
             }
-
-            lblUseExternalBrowser.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            currentTop += controlWithPaddingHeight;
-            cbxUseExternalBrowser.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            cbxUseExternalBrowser.TabIndex = tabIndex;
-            currentTop += controlWithPaddingHeight;
-            tabIndex++;
-
-            lblStartOnBoot.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            currentTop += controlWithPaddingHeight;
-            cbxStartOnBoot.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            cbxStartOnBoot.TabIndex = tabIndex;
-            currentTop += controlWithPaddingHeight;
-            tabIndex++;
-
-            labelNotifyAboutNewRelease.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            currentTop += controlWithPaddingHeight;
-            comboBoxNotifyAboutNewRelease.Bounds = new Rectangle(controlPadding, currentTop,
-                controlWidth, controlHeight);
-            comboBoxNotifyAboutNewRelease.TabIndex = tabIndex;
-            currentTop += controlWithPaddingHeight;
-            tabIndex++;
 
             if (MC_Cache.ConfigObj.PlatformType == WMPlatform.Mobile5)
             {
@@ -253,7 +208,6 @@
             this.cbxShowExtendedView.Items.Add("All Extended View");
             this.cbxShowExtendedView.SelectedIndex = (int)MC_Cache.ConfigObj.ShowArticlesMode;
             this.cbxShowExtendedView.TabIndex = 0;
-            this.cbxShowExtendedView.GotFocus += new EventHandler(cbxShowExtendedView_GotFocus);
             this.cbxShowExtendedView.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 
 			// lblAutoUpdate
@@ -265,7 +219,6 @@
 			this.cbxAutoUpdate.Items.Add("No");
 			this.cbxAutoUpdate.SelectedIndex = MC_Cache.ConfigObj.AutoUpdateDisabled ? 1 : 0;
             this.cbxAutoUpdate.TabIndex = 1;
-            this.cbxAutoUpdate.GotFocus += new EventHandler(cbxAutoUpdate_GotFocus);
             this.cbxAutoUpdate.KeyDown += new KeyEventHandler(comboBox_KeyDown);
 
             // lblUpdateOnRoaming
@@ -344,6 +297,29 @@
 			// 
 			this.menuItemCancel.Text = "Cancel";
 			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+
+            // Fields in display order. The home plug-in pair is left out off Standard, where it
+            // stays hidden.
+            if (MC_Cache.ConfigObj.PlatformType == WMPlatform.Standard)
+            {
+                fieldLabels = new Label[] { lblShowExtendedView, lblAutoUpdate, lblUpdateOnRoaming,
+                    lblHomeScreen, lblUseExternalBrowser, lblStartOnBoot, labelNotifyAboutNewRelease };
+                fieldLists = new ComboBoxEx[] { cbxShowExtendedView, cbxAutoUpdate, cbxUpdateOnRoaming,
+                    cbxHomeScreen, cbxUseExternalBrowser, cbxStartOnBoot, comboBoxNotifyAboutNewRelease };
+            }
+            else
+            {
+                fieldLabels = new Label[] { lblShowExtendedView, lblAutoUpdate, lblUpdateOnRoaming,
+                    lblUseExternalBrowser, lblStartOnBoot, labelNotifyAboutNewRelease };
+                fieldLists = new ComboBoxEx[] { cbxShowExtendedView, cbxAutoUpdate, cbxUpdateOnRoaming,
+                    cbxUseExternalBrowser, cbxStartOnBoot, comboBoxNotifyAboutNewRelease };
+            }
+
+            // Every list scrolls itself and its label into view when it gets focus.
+            foreach (ComboBoxEx list in fieldLists)
+            {
+                list.GotFocus += new EventHandler(comboBox_GotFocus);
+            }
 
             FormPanel.WndMessageHandler += new WndMessageEventHandler(FormPanel_WndMessageHandler);
 			// 
@@ -393,10 +369,49 @@
 			}
 		}
 
-        private void cbxShowExtendedView_GotFocus(object sender, EventArgs e)
-        {
-            // This is the topmost list, so focusing it scrolls the form back to the top.
-            AutoScrollPosition = new Point(0, 0);
+        private void comboBox_GotFocus(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(fieldLists, sender);
+            if (index < 0) return;
+
+            if (index == 0)
+            {
+                // The topmost list scrolls the form back to the top, so the padding above its
+                // label shows as well.
+                AutoScrollPosition = new Point(0, 0);
+                return;
+            }
+
+            ScrollFieldIntoView(fieldLabels[index], fieldLists[index]);
+        }
+
+        /// <summary>
+        /// Scrolls the form by the smallest amount that shows both the label and its list. When the
+        /// pair is taller than the client area, the label is kept at the top.
+        /// </summary>
+        private void ScrollFieldIntoView(Control label, Control list)
+        {
+            int clientTop = PointToScreen(new Point(0, 0)).Y;
+            int labelTop = label.Parent.PointToScreen(new Point(0, label.Top)).Y - clientTop;
+            int listBottom = list.Parent.PointToScreen(new Point(0, list.Bottom)).Y - clientTop;
+
+            int delta = 0;
+            if (listBottom > ClientSize.Height)
+            {
+                delta = listBottom - ClientSize.Height;
+            }
+            if (labelTop - delta < 0)
+            {
+                delta = labelTop;
+            }
+
+            if (delta != 0)
+            {
+                // The getter reports the offset as negative values, while the setter takes it as
+                // positive values.
+                Point current = AutoScrollPosition;
+                AutoScrollPosition = new Point(-current.X, -current.Y + delta);
+            }
         }
 
 		/// <summary>
@@ -492,10 +507,6 @@
 				}
 			}
 		}
-
-        private void cbxAutoUpdate_GotFocus(object sender, EventArgs e)
-        {
-        }
 
         private void menuItemDone_Click(object sender, System.EventArgs e)
         {
